A guide script is only recognised when it happens to be the very first entry in the quest or sally info list. If an entry of type "1" comes later in the list, the checks say there is no guide and the player never gets its text. We want a guide entry to be honoured wherever it stands, for both quest and event data, with the file names and the folder taken from that same entry. If several exist, use the first. Lists that already lead with a guide, and lists with none, must behave as they do today.

Both checks ask the same narrow question. InfoCheck and EventInfoCheck return true only if the array has at least one element and Info[0].type equals "1". Everything past index zero is ignored. The parameters are arrays, and nothing in these methods says the guide has to come first, so a list whose second entry is the guide is treated exactly like a list without one.

The four methods that fetch data share the assumption. ReturnFileName and ReturnEventFileName copy Info[0].file_name into a list, and ReturnFolderPath and ReturnEventFolderPath hand Info[0].file_name[0] to CheckFolderPath. Loosening only the two checks would therefore be worse than leaving them alone: the check would say yes, and the names and folder would then come from an unrelated first entry. The check and the lookups have to agree on which entry is the guide, so all six methods change together.

Take a quest array with two entries, the first of type "2" with file_name holding "ev_a_1", the second of type "1" holding "ep_2_5" and "ep_2_6". Today InfoCheck compares "2" with "1" and returns false. If someone asks for the names anyway, ReturnFileName gives a list with only "ev_a_1", and CheckFolderPath is called with "ev_a_1". With the search in place, index 1 is found, InfoCheck returns true, ReturnFileName gives "ep_2_5" and "ep_2_6", and CheckFolderPath is called with "ep_2_5".

Now take an array with a single entry of type "2" holding "ep_2_5". InfoCheck returns false today and still does, because the search yields -1. ReturnFileName gives a list with "ep_2_5" today even though the entry is no guide, since it never looks at the type. I want to keep that, because a caller that fetches names without checking first should not suddenly get an exception. Math.Max of the search result and 0 turns -1 into 0, so the first entry is still the one that gets read.

The core is a small search, FindGuideIndex, which walks the array and returns the index of the first entry whose type equals GUIDE_TYPE, or -1. The checks become a comparison of that result with zero. Returning an index rather than an entry gives me a clear "not found" value without relying on null, which matters because I would otherwise have to know whether the two Info types are classes or structs.

I need the search twice, once for QuestMap.QuestMap.Info and once for SallyInfoData.Info. The two types probably have no common base, and the class already keeps a quest method and an event method side by side for everything else that takes an Info array. A generic helper taking a delegate that reads the type would remove a few repeated lines but would make each call noisier. Two overloads with the same name fit how this class is already written.

Array.FindIndex would be shorter than a loop, and System is already imported. I prefer the loop because of a null array: today Info.Length raises a NullReferenceException there, and the loop reads Info.Length too, so the exception stays the same. Array.FindIndex would raise an ArgumentNullException instead. It is a small difference, but nothing in this task calls for it.

Empty arrays keep their present behaviour as well. The checks return false, because the loop body never runs and -1 comes back. The four fetching methods end up indexing position 0 of an empty array, which throws an IndexOutOfRangeException just as Info[0] does now. The header comment says those methods need a nonempty array, and that part stays true; the rest of it, about the first entry having to be of type "1", becomes false and has to be rewritten.

Several guide entries in one list need a rule. I take the first one only. Joining the file names of all of them looks tempting, but the folder is a single string derived from a single file name, so names from two entries could end up paired with a folder that fits only one of them. Picking the first also means that an array which leads with type "1" gives exactly today's result: with two guides, one holding "ep_2_5" and the next "ep_3_1", the names and the folder still come from the "ep_2_5" entry.

For callers, the signatures do not move. QuestMapScript and QuestResultScriptManager both run InfoCheck and then pass the same array to ReturnFolderPath and ReturnFileName, so they pick up a later guide with no work on their side. BattleScript is different: it reads the first element of its own JSON result and passes that file name straight to CheckFolderPath. That method does not change, so the battle side gets what it gets today, and whether it should also look past the first element is a separate question.

One thing deserves a check. The search now reads the type of entries after the first, so if those are reference types and an array holds a null element before any guide, the check would throw where it used to answer false. The arrays probably come from parsed server data without such holes, so I am not adding a guard. A guide entry whose file_name is empty still fails in the folder methods, as it does now when it stands first.

A test should pin down four shapes for each of the two types: a guide in first place, a guide in second place behind another type, two guides, and no guide at all. For each it should assert the check, the list of names and the folder together, since the point is that they all refer to one entry. An empty array should give false from both checks. The no-guide case matters most for regressions, because it proves that names still come from the first entry while the check says false.

@@ -1,8 +1,8 @@
 /*
- * Reads quest or sally Info arrays to decide whether a guide script applies, which needs the first
- * entry to have type "1". It also lists that entry's file names and derives a folder name from the
- * first one. Every method except the two checks indexes Info[0] directly, so those methods need a
- * nonempty array.
+ * Reads quest or sally Info arrays to decide whether a guide script applies, which needs an entry
+ * of type "1" anywhere in the array. It also lists the file names of the first such entry and
+ * derives a folder name from the first of them. When no entry has type "1", the file name and
+ * folder methods use the first entry instead, so those methods need a nonempty array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +16,28 @@
 	public class GetFoxText : TORVATRAMonoBehaviour
 	{
         private const string EP_6_4 = "swr_ep_6_4";
+        private const string GUIDE_TYPE = "1";
         string EventEP = "EventFox";
         public bool InfoCheck(QuestMap.QuestMap.Info[] Info)
         {
-            if(Info.Length != 0 && Info[0].type == "1")
-            {
-                return true;
-            }
-
-            return false;
+            return FindGuideIndex(Info) >= 0;
         }
 
         public bool EventInfoCheck(SallyInfoData.Info[] Info)
         {
-            if (Info.Length != 0 && Info[0].type == "1")
-            {
-                return true;
-            }
-
-            return false;
+            return FindGuideIndex(Info) >= 0;
         }
 
         public List<string> ReturnFileName(QuestMap.QuestMap.Info[] Info)
         {
-            int FileCountLength = Info[0].file_name.Length;
+            // Falls back to the first entry when there is no guide entry.
+            int index = Math.Max(FindGuideIndex(Info), 0);
+            int FileCountLength = Info[index].file_name.Length;
             List<string> linelist = new List<string>();
 
             for (int i = 0;i < FileCountLength;i++)
             {
-                linelist.Add(Info[0].file_name[i]);
+                linelist.Add(Info[index].file_name[i]);
             }
 
             return linelist;
@@ -52,27 +45,33 @@
 
         public List<string> ReturnEventFileName(SallyInfoData.Info[] Info)
         {
-            int FileCountLength = Info[0].file_name.Length;
+            // Falls back to the first entry when there is no guide entry.
+            int index = Math.Max(FindGuideIndex(Info), 0);
+            int FileCountLength = Info[index].file_name.Length;
             List<string> linelist = new List<string>();
 
             for (int i = 0;i < FileCountLength; i++)
             {
-                linelist.Add(Info[0].file_name[i]);
+                linelist.Add(Info[index].file_name[i]);
             }
 
             return linelist;
         }
 
+        // Both folder methods pick the same entry as the file name methods, so the folder always
+        // belongs to the listed files.
         public string ReturnFolderPath(QuestMap.QuestMap.Info[] Info)
         {
             string FolderPath = string.Empty;
-            FolderPath = CheckFolderPath(Info[0].file_name[0]);
+            int index = Math.Max(FindGuideIndex(Info), 0);
+            FolderPath = CheckFolderPath(Info[index].file_name[0]);
             return FolderPath;
         }
         public string ReturnEventFolderPath(SallyInfoData.Info[] Info)
         {
             string FolderPath = string.Empty;
-            FolderPath = CheckFolderPath(Info[0].file_name[0]);
+            int index = Math.Max(FindGuideIndex(Info), 0);
+            FolderPath = CheckFolderPath(Info[index].file_name[0]);
             return FolderPath;
         }
 
@@ -101,5 +100,32 @@
 
             return EP;
         }
+
+        // Index of the first entry of the guide type, or -1 when there is none.
+        private int FindGuideIndex(QuestMap.QuestMap.Info[] Info)
+        {
+            for (int i = 0; i < Info.Length; i++)
+            {
+                if (Info[i].type == GUIDE_TYPE)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int FindGuideIndex(SallyInfoData.Info[] Info)
+        {
+            for (int i = 0; i < Info.Length; i++)
+            {
+                if (Info[i].type == GUIDE_TYPE)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
